The JSON value tests leave gaps in what they promise. Cut-off input is checked only at a handful of spots, most of the short control-character escapes are never read, and object keys get no escape checks at all. The round-trip test claims the same tree comes back, yet mostly compares text with text. Please cover these rules properly: every escape, in keys as well as values; text that stops at any point; all control characters surviving a write and a read; and the values in the tree read back. Keep every existing check.

The class summary says these tests cover what the parser accepts and refuses, and that Stringify writes text which reads back to the same tree. The cases are thinner than that. The string assertion in the reading test expects a quote, a backslash, a line feed, an accented letter and a slash, so backspace, form feed and carriage return never come in through their short escapes. It also looks only at a value, never at a key that contains an escape.

For input that ends early, the rows near the end of the malformed list are "1.", "1e", "tru", "[1" and the empty string. Those are good cases, but each stands for one state of the parser. A text that stops inside a key, straight after a backslash, between two hex digits or just after a colon runs through other code. The risk there is less that the parser accepts the text than that it reads past the end and throws some other exception type.

The round-trip test has a subtler weakness. It compares the written text with a literal, then compares that text with what the parsed tree writes. The second comparison passes through the writer again, so it cannot see a fault in how a parsed value is handed out. Only the string under "s" is read back directly. If the 7 in the array came back from its cast as some other number while still being written as 7, every present assertion would pass.

For truncation I prefer a loop over prefixes to a longer list of rows. I take one document whose root is an object and whose last character is the outer closing brace. Every shorter prefix, from the empty one upward, then lacks that brace and cannot be a whole value. One sentence of argument covers all the positions, and the document can hold an escaped key, a signed exponent, a hex escape, an escaped backslash, the three literals and empty containers. I first parse it whole and expect a count of 2, because a typing mistake in the document would otherwise make every refusal meaningless. The price is that a failing assertion does not name the prefix, which I accept since the loop is short to step through.

An object root cannot show what happens when a bare number is the whole text, so two rows still earn their place in the malformed list. A lone "-" has a sign and no digit, and "1e+" has a signed exponent and no digit. They sit beside "1e", which is the nearest existing rule.

For escapes, I wrap the same escaped text as both key and value of one object and look the value up by the decoded key. With the input \b\f\r\t the expected string is the four real control characters, and the lookup succeeds only if the key is decoded too. Today no assertion fails if \f is read as the letter f; the new row fails in that case. One row mixes upper and lower case hex digits, and another uses a surrogate pair, where two \u escapes have to end up as two adjacent chars.

On the writing side, the present sample contains a tab and U+0001 and no other control character. I go through every char from NUL up to but not including the space, use it inside a key and a value, and ask for two things: the raw character does not appear in the text, and the parser returns the same string. For form feed, the text may contain \f or \u000c; I do not pin which, because both are valid and the choice belongs to the writer. I search with IndexOf on a char, since that is an ordinal search, while a culture-sensitive string search can treat NUL as ignorable and report a match that is not there.

In the round-trip test I then read the parsed tree itself: three members, -1.5 under "n", and an array of four holding 7, true, null and an empty object. The exact text comparison stays, as it pins the minified form and the member order, which a look at the values would not.

All of this uses only members the tests already rely on, so no new import is needed. The class summary should mention the wider coverage. I expect the parser and writer to satisfy these cases already, given how strict the present rows are, but that still has to be checked by running them. If one fails, the fault is probably in the JSON value class, and the case should stay as it is.

@@ -5,8 +5,9 @@
 namespace RalsaFen.Tests
 {
     /// <summary>
-    /// The game's JSON value (src/JVal.cs): what its parser accepts and refuses, and that Stringify
-    /// writes text the parser reads back to the same tree.
+    /// The game's JSON value (src/JVal.cs): what its parser accepts and refuses, with every escape and
+    /// every point where the text can stop, and that Stringify writes text the parser reads back to the
+    /// same tree, whatever control characters its strings and keys hold.
     /// </summary>
     public class JsonRulesTests
     {
@@ -30,6 +31,18 @@
             Assert.True(v["e"].IsArray && v["e"].Count == 0);
         }
 
+        [Theory]
+        [InlineData("\\\"\\\\\\/\\n", "\"\\/\n")]
+        [InlineData("\\b\\f\\r\\t", "\b\f\r\t")]
+        [InlineData("\\u00E9\\u00e9", "\u00e9\u00e9")]      // hex digits in either case
+        [InlineData("\\ud83d\\ude00", "\ud83d\ude00")]      // surrogate pair
+        public void ParseReadsEveryEscapeInKeysAndValues(string escaped, string expected)
+        {
+            var v = JVal.Parse("{\"" + escaped + "\":\"" + escaped + "\"}");
+
+            Assert.Equal(expected, (string)v[expected]);
+        }
+
         [Fact]
         public void ParseSkipsTrailingWhitespaceAndRefusesAnythingElseAfterTheValue()
         {
@@ -48,12 +61,28 @@
         [InlineData("\"a\nb\"")]            // raw control character in a string
         [InlineData("1.")]                  // fraction needs a digit
         [InlineData("1e")]                  // exponent needs a digit
+        [InlineData("1e+")]                 // so does a signed exponent
+        [InlineData("-")]                   // sign needs a digit
         [InlineData("tru")]                 // literal cut short
         [InlineData("[1")]                  // end of input inside an array
         [InlineData("")]                    // no value at all
         public void ParseRejectsMalformedText(string text)
         {
             Assert.Throws<InvalidFormatException>(() => JVal.Parse(text));
+        }
+
+        [Fact]
+        public void ParseRejectsTextCutShortAtAnyPoint()
+        {
+            const string text = "{\"k\\n\":[-1.5e+2,\"a\\u00e9\\\\\",true,false,null,{ }],\"o\":[ ]}";
+            Assert.Equal(2, JVal.Parse(text).Count);
+
+            for (var length = 0; length < text.Length; length++)
+            {
+                // The outer '}' is the last character, so no shorter prefix is a whole value.
+                var cut = text.Substring(0, length);
+                Assert.Throws<InvalidFormatException>(() => JVal.Parse(cut));
+            }
         }
 
         [Fact]
@@ -75,6 +104,29 @@
             Assert.Equal("{\"n\":-1.5,\"s\":\"say \\\"hi\\\"\\\\\\t\\u0001\",\"arr\":[7,true,null,{}]}", text);
             Assert.Equal(text, back.Stringify());
             Assert.Equal("say \"hi\"\\\t\u0001", (string)back["s"]);
+            Assert.Equal(3, back.Count);
+            Assert.Equal(-1.5, (double)back["n"]);
+            var list = back["arr"];
+            Assert.True(list.IsArray && list.Count == 4);
+            Assert.Equal(7.0, (double)list[0]);
+            Assert.True(list[1].IsTrue);
+            Assert.True(list[2].IsNull);
+            Assert.True(list[3].IsObject && list[3].Count == 0);
+        }
+
+        [Fact]
+        public void StringifyEscapesEveryControlCharacterInKeysAndValues()
+        {
+            for (var c = '\0'; c < ' '; c++)
+            {
+                var s = "<" + c + ">";
+                var obj = JVal.NewObject();
+                obj[s] = new JVal(s);
+
+                var text = obj.Stringify();
+                Assert.True(text.IndexOf(c) < 0);
+                Assert.Equal(s, (string)JVal.Parse(text)[s]);
+            }
         }
     }
 }
